On wizard pages 4, 6 and 8, every calculation shows, disables and possibly re-enables the Next button twice in a row for the same trim result. Make each calculation settle the button once, with the same final state, so these frequently recalculated pages avoid wasted button updates.

On pages 4, 6 and 8 the code shows Next, disables it, and enables it again when LAT_TrimResult is not 1590. It then runs exactly the same sequence a second time before looking at the button event. Nothing between the two passes alters the result, so the second one only repeats work. These pages gate Next on the trim result, so they are probably recalculated repeatedly while that value changes, and each button call may well trigger a refresh in the user interface.

With LAT_TrimResult at 1587, the present lines make six calls on Next: show, disable, enable, then the same three again, with two reads of the value. Keeping only the first pass gives three calls and one read, and Next still ends shown and enabled. With 1590, the present lines make four calls, show and disable twice over; one pass makes two, and Next still ends shown and disabled.

I keep the first pass because the comment explaining the 1590 gate sits on it, and that comment stays true. I could go further and fold the disable and enable into a single call that takes the condition, but that relies on how such a call treats false, which I would have to check first. One disable followed by an enable therefore remains for values other than 1590. All three pages carry the same repetition, so all three need the same treatment; fixing only one would leave the cost in the others.

The one visible difference is that anything observing the button sees fewer intermediate transitions. If the value could change between the two reads, the second pass would pick that up earlier, but a changed value should probably start another calculation anyway. A test should run each of the three pages with 1590 and with 1587, check the final shown and enabled state of Next, and pin that it is shown and disabled only once per calculation.

@@ -488,12 +488,6 @@
 						{
 							Next.Enable();
 						}
-						Next.Show();
-						Next.Disable();
-						if (LAT_TrimResult.Value != 1590) // visible
-						{
-							Next.Enable();
-						}
 						if (button != null)
 						{
 							switch(button.Type)
@@ -646,12 +640,6 @@
 						{
 							Next.Enable();
 						}
-						Next.Show();
-						Next.Disable();
-						if (LAT_TrimResult.Value != 1590) // visible
-						{
-							Next.Enable();
-						}
 						if (button != null)
 						{
 							switch(button.Type)
@@ -796,12 +784,6 @@
 						Next.Show();
 						Next.Disable();
 						// Page 8 applies the same 1590 gate to Next as pages 4 and 6.
-						if (LAT_TrimResult.Value != 1590) // visible
-						{
-							Next.Enable();
-						}
-						Next.Show();
-						Next.Disable();
 						if (LAT_TrimResult.Value != 1590) // visible
 						{
 							Next.Enable();
